The preference-backed properties for right-hand mode, auto-save of parameters and the three seekbar positions each repeat the same PlayerPrefs handling by hand. The two flags each spell out their own conversion between a boolean and the stored 1/0 integer. The three seekbar getters each repeat the same default of 0. A new flag or seekbar setting means copying this pattern again, and a mistyped conversion or default would go unnoticed. Please consolidate the shared storage handling so each property states only its key and its default. Stored keys, stored values and defaults must stay exactly as they are.

Each of the five PlayerPrefs-backed properties reads and writes its own key. The rightHandMode and autoSaveParamters flags store a boolean as an int. Their getters call PlayerPrefs.GetInt with an integer default and compare the result with 1. Their setters write `value ? 1 : 0`. The three seekbar properties, ELESeekbarValue, AILSeekbarValue and RUDDSeekbarValue, call PlayerPrefs.GetInt with a literal 0 default and write the value straight through.

The trouble is not a wrong value today but repetition. The boolean-to-int encoding exists in two getters and two setters. The "missing means 0" rule for seekbars exists in three separate literals. autoSaveParamters differs from rightHandMode only by its default of 1, and that detail is easy to lose when the next flag is added by copying the wrong neighbour. Gathering the encoding in one place makes the on-disk format, 1 for on and 0 for off, a single fact in the class. Each property is then left with only the things that really differ: the key and the default.

I plan to add two private static helpers, ReadBool and WriteBool. ReadBool takes a key and a boolean default, turns the default into 1 or 0, and returns whether the stored int equals 1. WriteBool stores 1 or 0. For the seekbars I add a private const, DEFAULT_SEEKBAR_VALUE, set to 0, and a private ReadSeekbar helper. I leave the seekbar setters as direct PlayerPrefs.SetInt calls. A wrapper that only forwards the same arguments would add indirection without removing any decision. The getter is different because it carries the shared default.

I considered changing how the class is built: a table of keys, or a generic property type that wraps a key. Other classes use these properties by name. The controller reads uiState.rightHandMode and uiState.autoSaveParamters, and assigns to and reads the seekbar properties. The settings screen resets all three seekbars to 0. A generic wrapper would change the property types those callers see. Helpers behind the existing public properties leave every call site compiling and behaving as before. The public static key strings also stay untouched. At least one caller uses PREF_SPEED_INDEX directly with PlayerPrefs, and the key strings are the stored format, so renaming them would orphan saved settings.

The semantics of the comparison need care. Today the flag getters test `== 1`, not `!= 0`. A stored 2, or any other stray number, reads as false. ReadBool keeps `== 1` exactly, so that edge behaves the same. The default passed to GetInt matters only when the key is missing. For rightHandMode I pass false, which becomes 0, the same as today. For autoSaveParamters I pass true, which becomes 1. The existing comment saying it defaults to on still holds, so it stays next to the call.

Two examples. Nothing stored for PREF_AUTO_SAVE_PARAMETERS: the present getter calls GetInt with default 1, gets 1, and returns true. The new getter calls ReadBool with default true, which calls GetInt with 1, gets 1, and returns true. Setting rightHandMode to true: the present setter writes 1 under PREF_RIGHT_HAND_MODE, and WriteBool writes the same 1 under the same key. A read of AILSeekbarValue with no saved value returns 0 both ways, because ReadSeekbar passes DEFAULT_SEEKBAR_VALUE, which is 0.

speedIndex is not part of this change. It is a plain field loaded once in init and stored only by Save. That design differs from the live properties and is described in the class summary. Folding it into the same pattern would change when the value reaches PlayerPrefs, and callers that set speedIndex and then call Save rely on that timing. The class summary still reads correctly, because the properties still go to PlayerPrefs on every get and set, only through the helpers. The ELE, AIL and RUDD doc comments describe slider positions and stay valid as well.

I put the helpers and the constant directly after RUDDSeekbarValue, before init. The private members then sit together between the public properties and the lifecycle methods. Because the helpers are static and private, they add nothing to the public surface of the singleton. They also need no instance state, which matches the fact that PlayerPrefs is global.

A test should pin down the round trip and the defaults of each property against a cleared PlayerPrefs. rightHandMode should read false when unset and true after being set to true. autoSaveParamters should read true when unset and false after being set to false. Each seekbar should read 0 when unset and return the value written. The raw stored ints should be 1 and 0 for the flags. One more case should store 2 under PREF_RIGHT_HAND_MODE through PlayerPrefs directly and confirm rightHandMode reads false. That keeps the strict comparison from drifting to a looser one later.

Nothing outside the class needs to change. The public names, key constants and property types are the same, and every stored key keeps its encoding. Saved preferences on existing installs therefore read back identically.

@@ -45,10 +45,10 @@
 	/// <value><c>true</c> if right hand mode; otherwise, <c>false</c>.</value>
 	public bool rightHandMode{
 		get{ 
-			return PlayerPrefs.GetInt (FYDUIState.PREF_RIGHT_HAND_MODE, 0) == 1;
+			return ReadBool (FYDUIState.PREF_RIGHT_HAND_MODE, false);
 		}
 		set{ 
-			PlayerPrefs.SetInt (FYDUIState.PREF_RIGHT_HAND_MODE, value ? 1 : 0);
+			WriteBool (FYDUIState.PREF_RIGHT_HAND_MODE, value);
 		}
 	}
 
@@ -59,10 +59,10 @@
 	public bool autoSaveParamters{
 		get{ 
 			// Defaults to on when nothing has been saved yet.
-			return PlayerPrefs.GetInt (FYDUIState.PREF_AUTO_SAVE_PARAMETERS, 1) == 1;
+			return ReadBool (FYDUIState.PREF_AUTO_SAVE_PARAMETERS, true);
 		}
 		set{ 
-			PlayerPrefs.SetInt (FYDUIState.PREF_AUTO_SAVE_PARAMETERS, value ? 1 : 0);
+			WriteBool (FYDUIState.PREF_AUTO_SAVE_PARAMETERS, value);
 		}
 	}
 
@@ -72,7 +72,7 @@
 	/// <value>The ele seekbar value.</value>
 	public int ELESeekbarValue{
 		get{ 
-			return PlayerPrefs.GetInt (FYDUIState.PREF_ELE_SEEKBAR_VALUE, 0);
+			return ReadSeekbar (FYDUIState.PREF_ELE_SEEKBAR_VALUE);
 		}
 		set{ 
 			PlayerPrefs.SetInt (FYDUIState.PREF_ELE_SEEKBAR_VALUE, value);
@@ -85,7 +85,7 @@
 	/// <value>The ail seekbar value.</value>
 	public int AILSeekbarValue{
 		get{ 
-			return PlayerPrefs.GetInt (FYDUIState.PREF_AIL_SEEKBAR_VALUE, 0);
+			return ReadSeekbar (FYDUIState.PREF_AIL_SEEKBAR_VALUE);
 		}
 		set{ 
 			PlayerPrefs.SetInt (FYDUIState.PREF_AIL_SEEKBAR_VALUE, value);
@@ -98,11 +98,35 @@
 	/// <value>The rudd seekbar value.</value>
 	public int RUDDSeekbarValue{
 		get{ 
-			return PlayerPrefs.GetInt (FYDUIState.PREF_RUDD_SEEKBAR_VALUE, 0);
+			return ReadSeekbar (FYDUIState.PREF_RUDD_SEEKBAR_VALUE);
 		}
 		set{ 
 			PlayerPrefs.SetInt (FYDUIState.PREF_RUDD_SEEKBAR_VALUE, value);
 		}
+	}
+
+	///滑块位置默认值
+	private const int DEFAULT_SEEKBAR_VALUE = 0;
+
+	/// <summary>
+	/// Reads a flag stored as 1 (on) or 0 (off). Any other stored number reads as off.
+	/// </summary>
+	private static bool ReadBool(string key, bool defaultValue){
+		return PlayerPrefs.GetInt (key, defaultValue ? 1 : 0) == 1;
+	}
+
+	/// <summary>
+	/// Stores a flag as 1 (on) or 0 (off).
+	/// </summary>
+	private static void WriteBool(string key, bool value){
+		PlayerPrefs.SetInt (key, value ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Reads a seekbar position; a missing value gives DEFAULT_SEEKBAR_VALUE.
+	/// </summary>
+	private static int ReadSeekbar(string key){
+		return PlayerPrefs.GetInt (key, DEFAULT_SEEKBAR_VALUE);
 	}
 
 	/// <summary>
